Reading all service policies page by page means every caller has to copy the next-tag into the following request and work out for itself when to stop. Let the request continue from a result and say whether another page remains, so that paging loops stay short and consistent.

Today the request's Tag and the result's NextTag are two unrelated string properties with plain getters and setters. Everything that joins them is left to the caller: copying the value across, deciding what counts as the last page, and remembering to reset the request afterwards. The awkward case is an empty next-tag element, which deserialises to an empty string and not to null. A loop that only tests for null carries on past the end.

I want the result to answer whether more records follow, and the request to move itself forward from a result. The stop rule belongs on the result, because it depends on NextTag alone, and the request can then reuse it. I considered having the request build a fresh copy for the next page, but that would have to list every property to carry over, and would probably miss any state held by the base class. Assigning only Tag on the same instance leaves the rest of the request as the caller set it.

With NextTag "abc", copying by hand gives Tag "abc"; the new method gives the same and returns true. With NextTag empty, copying by hand leaves Tag empty, which is not null, so an empty tag element would be written. The new method sets Tag to null and returns false. A null NextTag gives the same outcome. Clearing Tag at the end also means the same request object starts again from the first page when it is reused, instead of replaying the last one.

The new property on the result must stay out of the XML, so I mark it as ignored even though it has no setter. It will show up to anything that lists the result's properties, which is harmless but noticeable. Tests should pin down the three NextTag cases, null, empty and non-empty, checking both the return value and Tag, and confirm that serialising a result gives no extra element.

@@ -75,6 +75,16 @@
 			get { return this.tagField; }
 			set { this.tagField = value; }
 		}
+
+		/// <summary>
+		/// Points this request at the page after the given result and returns true. When that
+		/// result was the last page, Tag is cleared and false is returned.
+		/// </summary>
+		public bool ContinueFrom(NetInterfaceServicePolicyGetIterResult result)
+		{
+			this.Tag = result.HasMoreRecords ? result.NextTag : null;
+			return result.HasMoreRecords;
+		}
 	}
 
 	#endregion
@@ -115,6 +125,16 @@
 		}
 
 		/// <summary>
+		/// True when "next-tag" came back with a value. A missing or empty one marks the last page.
+		/// Not part of the message itself.
+		/// </summary>
+		[global::System.Xml.Serialization.XmlIgnoreAttribute()]
+		public bool HasMoreRecords
+		{
+			get { return !string.IsNullOrEmpty(this.nextTagField); }
+		}
+
+		/// <summary>
 		/// Required, with a range starting at 0. Its setter is plain and has no Specified
 		/// companion, unlike the request's MaxRecords.
 		/// </summary>
